The character never reacts when the player's croc comes close. The near-distance check in Update does nothing, so it never starts screaming and keeps walking. It should stop and scream while the croc is within range, then carry on walking once it moves away.

Update checks whether the croc is within 30 units while ScreamNow is false, but that branch is empty. ScreamNow is never set to true anywhere, so the else-if branch, which clears it once the croc is more than 30 units away, can never fire either. Start sets the "Screaming" bool on the animator to false and nothing ever sets it to true. The whole scream reaction is wired up but never switched on. Meanwhile the iTween MoveTo and LookTo calls keep carrying the character along its path.

The fix fills the near branch so it sets ScreamNow and switches the animator to screaming. The far branch switches it back. Both use one small helper, so the two states cannot drift apart. Because movement comes from iTween and not from root motion, flipping "Walking" off would leave the character sliding while it screams. The helper therefore pauses the object's tweens with iTween.Pause and resumes them with iTween.Resume. I prefer this to iTween.Stop plus a fresh WalkingPosi or IniPosi call: stopping would lose which leg of the loop was running and would break the OnComplete chain between the two. Resume continues the same tween, including any remaining delay, and the OnComplete alternation is kept.

The comment on the far branch says the character turns to idle. With the walk resuming, that is no longer true, so I reword it. The helper keeps "Idle" false in both states, as Start does. The 30-unit bounds are kept as they are: below 30 starts screaming, above 30 stops, and exactly 30 changes nothing. The null lookup of Croc is left as it is.

Take a character mid-walk with the croc 20 units away. Today nothing happens and it keeps walking. Afterwards ScreamNow becomes true, "Screaming" is true, "Walking" is false, and the tweens pause. If the croc then moves to 35 units, today that branch is unreachable. Afterwards ScreamNow goes false, "Walking" is back on and the tween resumes toward the same target. A test should pin down both transitions and check that the character's position does not change while it screams.

@@ -43,9 +43,11 @@
 		}
 
 		if ((AutoCam.PlayerEnabled == true)&&(Vector3.Distance (transform.position, Croc.transform.position) < 30.0f) && (ScreamNow == false)) {
-
+			ScreamNow = true;	// The croc is close: stop walking and scream
+			SetScreaming (true);
 		} else if ((AutoCam.PlayerEnabled == true)&&((ScreamNow == true) && (Vector3.Distance (transform.position, Croc.transform.position) > 30.0f))) {
-			ScreamNow = false;	// To turn the action on and off. Basically, if the char is screaming and this is false, it will stop and turn to idle eventually
+			ScreamNow = false;	// To turn the action on and off. Basically, if the char is screaming and this is false, it stops screaming and resumes its walk
+			SetScreaming (false);
 		}
 	}
 	
@@ -74,6 +76,21 @@
 			
 			));
 		
+	}
+	
+	// Switches the animator between screaming and walking, and pauses the walk tweens while screaming
+	// so the character does not slide along its path.
+	void SetScreaming(bool screaming){
+
+		_animGirl.SetBool("Screaming", screaming);
+		_animGirl.SetBool("Walking", !screaming);
+		_animGirl.SetBool("Idle", false);
+
+		if (screaming == true) {
+			iTween.Pause(gameObject);
+		} else {
+			iTween.Resume(gameObject);
+		}
 	}
 	
 	void LookBack(){
